After a collision the car cannot lose another life for 1.5 seconds, but nothing on the car shows it. Players cannot tell whether the next contact will cost them, and the protection runs out unannounced. Please add an optional setting, off by default and available per car with the other light settings, that flashes both blinkers together, without sound of its own, for as long as the protection lasts. A turn signal already running should give way to it and come back afterwards if the player is still steering. Cars without both blinkers, or without the setting, must behave as today.

The immunity window exists only as the private flag immun. OnCollisionEnter sets it and starts grandImmunity with 1.5 seconds, and that coroutine clears it when the wait is over. Nothing at either end writes to a light or a renderer, so the rule is real but the player has no way to see it. The need is a visible state that begins and ends with the flag, not a change to the rule itself.

The blinkers are the natural carrier. A car that flashes both sides at once reads as hazard lights, which fits having just hit something, and the pair of bulbs and their glow arrays are already configured per car. Hiding and showing the whole body would be another common way to signal immunity, but it would mean switching many renderers, and some of them carry their own state, such as the bulbs that blink turns on and off. Restoring all that correctly is more work for a less fitting signal.

The difficulty is that blink assumes it owns the bulbs. It picks one side, lights it, waits 0.4 seconds, darkens it and waits another 0.4 seconds. If a second routine flashes the same bulbs at another rhythm, each overwrites the other and the result flickers. So I need a clear owner while the car is immune, and I use one private flag, hazard, which is true from the start of the hazard routine until its loop ends.

Three places respect that flag. Update does not start blink while hazard is set. The loop in blink puts !hazard in front of its existing steering condition, so it leaves at its next check. And the step that darkens the bulb after the first 0.4 seconds is skipped when hazard has taken over in the meantime, because by then the bulb belongs to the other routine.

I considered stopping the blink coroutine outright on a hit. That would cut it off in the middle of a wait, and whatever it does after its loop, probably including the clearing of blinking, would have to be repeated by hand. Letting it run out through its own exit is safer. The price is that the turn signal routine lingers for up to 0.8 seconds after the hit, but it touches no bulb in that time.

The hazard loop runs on immun rather than on a duration of its own. That way the length lives in one place, the 1.5f passed to grandImmunity, and a later change to it carries over to the lights. Each pass is 0.25 seconds on and 0.25 seconds off, so three passes fill 1.5 seconds. The rhythm is faster than the turn signal's 0.4 and 0.4, which helps tell the two apart even when only one side of the car is in view.

Take a car going straight, steering 0, that hits a barrier. Under the present lines the steering condition keeps blinker false, so both bulbs stay as they are for the whole 1.5 seconds. With the option on, both light at the moment of the hit, go dark at 0.25, light again at 0.5, go dark at 0.75, light at 1.0 and go dark at 1.25. At about 1.5 the flag is cleared and the loop ends with both dark.

Now take steering held at -0.8 against the default threshold of 0.6, with the left bulb lit at time 0 and a hit at 0.2. The hazard lights both bulbs from 0.2 to 0.45, from 0.7 to 0.95 and from 1.2 to 1.45. At 0.4 the turn signal wakes and would darken the left bulb early, but now it leaves it alone. At 0.8 it checks its loop, sees hazard and exits. Without that check it would go round again and darken the left bulb at 1.2, just as the third flash begins. Once the hazard ends at about 1.7, Update can start the turn signal afresh.

A blink that is still waiting for its opening sound when the hit comes is handled by the same loop check. When it wakes during the hazard the condition is false at once and it never reaches a bulb. If the sound is longer than the immunity, it wakes after the hazard has ended and behaves as it does now. The hazard itself plays nothing, so cars with no usable blinker sound need no special treatment.

A second hit can land right as the first window closes, while the hazard routine is still in its last wait. Then immun is true again and hazard has not been cleared yet. Starting another routine would put two of them on the same bulbs, so OnCollisionEnter starts one only when hazard is false. The running loop then finds immun true at its next check and carries on through the new window. The two timers also end at nearly the same moment, so at worst one extra half-second pass follows, which I accept.

The option has to leave existing cars alone. hazardOnHit sits in LightFx and defaults to false, so cars configured in the inspector and the example scenes that build or read these settings from code keep their behaviour until someone turns it on. The start condition also requires both blinker objects, the same test Update makes before it blinks, so a car lacking one of them never reaches a null bulb.

The turn signal and the hazard need the same work per side: switch the renderer, and set each glow's wanted intensity to its initial value or to zero. Today blink spells that out four times, twice for lighting and twice for darkening. Writing it again for the hazard would make it worse, so I put it in one helper, SwitchBlinker, that takes the side and the wanted state. It keeps the present asymmetry: lighting a glow needs enlight and glowVisible, darkening it needs only enlight, so a glow can still go out after the camera moves to top view.

With the helper in place, the element variable and the right flag in blink have no job left. The loop condition only consults left, and on any pass that runs with left false the steering is past the positive threshold, so the right side is the correct one. The comment about the null element goes with them. The comment in Start that calls the blink coroutine the only thing that lights the bulbs also stops being true, so it has to mention the hazard.

A test should pin down a few things in play mode. With the option off, a hit leaves both bulbs dark when the car is not steering. With it on, both are lit just after the hit, both are dark once the immunity is over, and the left and right states match at every sample in between, including when a left turn signal was running beforehand. It should also check that the turn signal returns while steering is still held, and that a car without one of its blinkers takes a hit without an exception.

@@ -75,6 +75,11 @@
 	
 	private bool blinker = false;
 	private bool blinking = false;
+	/// <summary>
+	/// True while both blinkers flash after a hit. The turn signal leaves the bulbs alone
+	/// meanwhile.
+	/// </summary>
+	private bool hazard = false;
 	
 	/// <summary>
 	/// While true, further collisions cost no life. grandImmunity clears it.
@@ -111,8 +116,8 @@
 		if (lightFx.blinkerLeft != null && lightFx.blinkerRight != null) {
 			Renderer blinkerLeftBulb = lightFx.blinkerLeft.GetComponent<Renderer> ();
 			bool blinkerSwitch;
-			// Both blinker bulbs start switched off, so the blink coroutine is the only thing that
-			// lights them.
+			// Both blinker bulbs start switched off, so only the blink and hazardBlink coroutines
+			// light them.
 			blinkerLeftBulb.enabled = blinkerSwitch = false;
 			lightFx.blinkerRight.GetComponent<Renderer> ().enabled = blinkerSwitch;
 		}
@@ -243,7 +248,8 @@
 			blinker = (carControl.steering < -lightFx.blinkThreshold || carControl.steering > lightFx.blinkThreshold);
 			// The !blinking check, together with blink setting the flag before its first yield,
 			// keeps a second coroutine from starting.
-			if (blinker && !blinking && timeBeforeBlink >= lightFx.minTimeBeforeBlink)
+			// While the hazard lights flash, the turn signal has to wait.
+			if (blinker && !blinking && !hazard && timeBeforeBlink >= lightFx.minTimeBeforeBlink)
 				StartCoroutine (blink ());
 		}
 			
@@ -270,6 +276,9 @@
 					// Makes the car immune so that contacts in the next 1.5 seconds cannot cost
 					// more lives.
 					StartCoroutine (grandImmunity (1.5f));
+					// A hazardBlink that is still running sees immun again and simply carries on.
+					if (lightFx.hazardOnHit && !hazard && lightFx.blinkerLeft != null && lightFx.blinkerRight != null)
+						StartCoroutine (hazardBlink ());
 		}
 	}
 	
@@ -338,20 +347,13 @@
 		if(BlinkerSounds)
 			yield return new WaitForSeconds(soundControl.blinker.On.clip.length);
 
-		GameObject element = null;
 		// The direction is read after the wait. If steering has come back inside the threshold,
-		// both flags are false and the loop does not run, so the null element is never used.
+		// the loop does not run and no bulb is touched.
 		bool left = (carControl.steering < -lightFx.blinkThreshold);
-		bool right = (carControl.steering > lightFx.blinkThreshold);
-		
-		if (left)
-			element = lightFx.blinkerLeft;
-		else if (right)
-			element = lightFx.blinkerRight;
 		
 		// Each pass is 0.8 seconds, 0.4 on and 0.4 off. The blinker field checked here is
-		// refreshed by Update.
-		while ((blinker && left && carControl.steering < -lightFx.blinkThreshold) || (!(blinker && left) && carControl.steering > lightFx.blinkThreshold)) {
+		// refreshed by Update. The hazard lights take over both bulbs, so they end the loop too.
+		while (!hazard && ((blinker && left && carControl.steering < -lightFx.blinkThreshold) || (!(blinker && left) && carControl.steering > lightFx.blinkThreshold))) {
 			// Swaps the On sound for the looping sound on each cycle.
 			if(BlinkerSounds && soundControl.blinker.On.isPlaying)
 				soundControl.blinker.On.Stop();
@@ -359,25 +361,13 @@
 			if(BlinkerSounds && !soundControl.blinker.Loop.isPlaying)
 				soundControl.blinker.Loop.Play();
 				
-			element.GetComponent<Renderer>().enabled = true;
-			if (left) {
-				if (enlight && glowVisible)
-					foreach (wsCarGlow _glow in lightFx.blinkerLeftGlow)
-						_glow.Intensity.wanted = _glow.Intensity.initial;
-			} else if (enlight && glowVisible)
-				foreach (wsCarGlow _glow in lightFx.blinkerRightGlow)
-								_glow.Intensity.wanted = _glow.Intensity.initial;
+			SwitchBlinker (left, true);
 		
 			yield return new WaitForSeconds (0.4f);
 		
-			element.GetComponent<Renderer>().enabled = false;
-			if (left) {
-				if (enlight)
-					foreach (wsCarGlow _glow in lightFx.blinkerLeftGlow)
-						_glow.Intensity.wanted = 0f;
-			} else if (enlight)
-				foreach (wsCarGlow _glow in lightFx.blinkerRightGlow)
-						_glow.Intensity.wanted = 0f;
+			// A hit during the wait hands the bulb to hazardBlink, which darkens it itself.
+			if (!hazard)
+				SwitchBlinker (left, false);
 		
 			yield return new WaitForSeconds (0.4f);
 		}
@@ -397,6 +387,38 @@
 		// Ends the immunity window that OnCollisionEnter opened.
 		yield return new WaitForSeconds (duration);
 		immun = false;
+	}
+	
+	IEnumerator hazardBlink() {
+		hazard = true;
+		// Each pass is 0.5 seconds, 0.25 on and 0.25 off. The loop follows immun, so the lights
+		// flash for as long as the immunity window is open.
+		while (immun) {
+			SwitchBlinker (true, true);
+			SwitchBlinker (false, true);
+		
+			yield return new WaitForSeconds (0.25f);
+		
+			SwitchBlinker (true, false);
+			SwitchBlinker (false, false);
+		
+			yield return new WaitForSeconds (0.25f);
+		}
+		hazard = false;
+	}
+	
+	/// <summary>
+	/// Switches the bulb and the glows of one blinker side.
+	/// </summary>
+	private void SwitchBlinker (bool left, bool on) {
+		GameObject bulb = left ? lightFx.blinkerLeft : lightFx.blinkerRight;
+		bulb.GetComponent<Renderer>().enabled = on;
+		
+		// Glows are only lit outside top view, but they can always go dark.
+		if (enlight && (glowVisible || !on)) {
+			foreach (wsCarGlow _glow in left ? lightFx.blinkerLeftGlow : lightFx.blinkerRightGlow)
+				_glow.Intensity.wanted = on ? _glow.Intensity.initial : 0f;
+		}
 	}
 	
 	// inner classes
@@ -458,6 +480,11 @@
 		/// </summary>
 		public float blinkThreshold = 0.6f;
 		public float minTimeBeforeBlink = 2.5f;
+		/// <summary>
+		/// When set, both blinkers flash while a hit keeps the car immune. Needs both blinkers
+		/// assigned.
+		/// </summary>
+		public bool hazardOnHit = false;
 		
 		public GameObject shadow;
 		/// <summary>
